When a text field has focus, touching anywhere outside it closes the keyboard the moment the finger lands. That also happens when the touch is the start of a scroll, so a user halfway through a form who only wants to look further down loses both the focus and the keyboard, and has to tap the field again. Only a real tap outside the field should close the keyboard, and it should do so when the finger lifts. Scrolling, gestures with a second finger and touches the system cancels should leave the focus and the keyboard alone.

The present code makes its whole decision on MotionEventActions.Down. It takes CurrentFocus, and if that is an EditText it builds a rectangle around the field and checks whether the touch lies inside. When it does not, the code calls ClearFocus and HideSoftInputFromWindow straight away. No other action is looked at, so nothing that happens later in the gesture can change the outcome.

That is the cause of the awkwardness. When a finger first lands, a tap and a scroll look exactly the same: one point on the screen. What separates them is whether the finger travels before it lifts, and the present lines act before that can be known. Every scroll that starts outside the focused field is therefore treated as a request to close the keyboard, although the user has probably only moved the content to see what comes next.

The example in the existing comment makes this concrete. A field at (40, 300) sized 500 by 120 covers x from 40 to 640, margin included, and y from 300 to 420. Suppose a user drags from (300, 900) up to (300, 500). Today the Down event at y 900 is outside the bounds, so focus and keyboard are gone before the first movement. What I want is for that drag to change nothing.

So the decision has to be split. On Down I still work out whether the touch began outside the field, because that is when the field's position and the finger's position belong together. Instead of hiding at once, I remember the field in fieldToDismiss, along with the raw screen coordinates of the touch. The rest of the gesture then either discards that intention or confirms it on Up.

To tell a tap from a drag I use the platform's own threshold, ScaledTouchSlop from ViewConfiguration. A fixed pixel count would mean different physical distances on different screens, and this value is already scaled for density. Scrolling containers generally use the same figure to decide when a drag begins, so the keyboard and the scrolling should mostly agree about what the user did. I compare each axis separately, since a scroll is normally judged along one axis too.

Take a slop of 24 pixels as an example. For the drag above, Down stores 300 and 900. A Move at (300, 860) differs by 40 on the vertical axis, which is more than 24, so fieldToDismiss becomes null and the Up that follows finds nothing to do. For a tap that lands at (700, 350) and lifts at (703, 352), the differences are 3 and 2, so the field is still remembered on Up, and focus is cleared and the keyboard hidden. Today that same tap gives the same result, only at the moment of contact.

Once a gesture has passed the slop it must not become a tap again. Somebody may drag a list down and bring the finger back to where it started, and comparing only the end points would call that a tap. Setting the remembered field to null during Move handles this, because only a new Down can set it again. I also check the distance on Up, since the finger may lift farther away than the last reported movement.

A second finger usually means a pinch or some other compound gesture, so PointerDown drops the intention as well. Cancel does the same, because it tells the window that the gesture has been taken over and will not end in an ordinary release. I read ActionMasked in the new handling, because the plain Action value of a pointer event can also carry the pointer index and would then not equal the simple constant.

The order relative to the base call matters. If the user taps from one text field to another, the second field normally asks for focus and the keyboard while it handles Up. My handling has to come first on that same event, so that the hide request precedes the show request. Today the hide happens on Down, which is earlier still. I therefore call the new method immediately before the return and leave the base result as the return value.

Focus can also move between the two ends of a tap. If another EditText holds the focus by the time the finger lifts, hiding the keyboard would take it away from a field the user never tapped out of, so I skip that case. If something that is not a text field has taken the focus, which a web view may do on Down, the keyboard should still close. For that reason I test for a different EditText rather than requiring the original field to be focused.

I considered handling this per page, with scroll views that intercept touches or gesture recognisers on the page backgrounds. That would spread one rule over many screens, and any screen that forgot it would behave differently. The activity already receives the events before passing them to the base class, and it keeps receiving them when a scrolling parent takes a gesture away from a child, so it is the one place where the complete gesture can be observed.

The state needed is small: one nullable field reference and two floats. Each Down resets all three, so a gesture that ended oddly cannot leak into the next one. Up and Cancel clear the reference, so the view is not held once the gesture is over. The 100 pixel margin on the right stays as it is, since touches there are still meant to count as belonging to the field. The comments do need to change, because they describe the effect as belonging to the touch itself.

One visible consequence is that the keyboard now closes on release, not on contact. A long press outside the field still closes it, but only when the finger lifts. I think that is right for a tap, and it may also help with buttons: if closing the keyboard resizes the page, the button no longer shifts while the finger is still on it. Whether that resize happens depends on the window's input mode, so I treat it as a possible benefit and not as a reason.

A test on a device or emulator should focus a field and check six gestures. A tap outside clears the focus and closes the keyboard on Up, and not yet on Down. A drag longer than the slop leaves both alone, including one that returns to its starting point. A second finger and a Cancel each leave both alone. A touch at (600, 350) in the example, inside the margin, changes nothing. Finally, tapping from one text field to another should end with the second one focused and the keyboard showing.

@@ -3,8 +3,9 @@
  * published through AppLinkObservables, and an msc auth link at creation also sends a
  * UserAuthenticatedMessage. On creation it registers with the fingerprint plugin, requests
  * notification permission and creates the notification channel. Screen protection turns on when
- * the user leaves the app and off on resume, and taps outside a focused text field hide the
- * keyboard.
+ * the user leaves the app and off on resume. A tap outside a focused text field hides the
+ * keyboard when the finger lifts; scrolling, multi-finger gestures and cancelled touches leave
+ * it open.
  */
 using Android;
 using Android.App;
@@ -55,6 +56,16 @@
 			AutoVerify = true)]
 public class MainActivity : MauiAppCompatActivity
 {
+	// The focused text field that the current touch started outside of. It is null when lifting
+	// the finger must leave the keyboard alone, either because the touch started on the field or
+	// because the gesture has turned out not to be a tap.
+	private EditText? fieldToDismiss;
+
+	// Where the current touch started, in screen pixels. Later events of the same gesture are
+	// compared with this point to tell a tap from a drag.
+	private float touchDownX;
+	private float touchDownY;
+
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
@@ -131,6 +142,11 @@
 	{
 		if (e.Action == MotionEventActions.Down)
 		{
+			// A new gesture starts here, so nothing may remain from the previous one.
+			fieldToDismiss = null;
+			touchDownX = e.RawX;
+			touchDownY = e.RawY;
+
 			var view = CurrentFocus;
 			if (view is EditText editText)
 			{
@@ -138,7 +154,8 @@
 				editText.GetLocationOnScreen(location);
 				// The hit area extends 100 pixels past the field's right edge. Example: a field at
 				// (40, 300) sized 500 by 120 covers x from 40 to 640 and y from 300 to 420, so a
-				// tap at (700, 350) clears focus and hides the keyboard.
+				// tap at (700, 350) clears focus and hides the keyboard once the finger lifts. A
+				// drag that starts there changes neither.
 				int marginFromRight = 100;
 
 				var viewBounds = new Microsoft.Maui.Graphics.Rect(location[0], location[1], editText.Width + marginFromRight, editText.Height);
@@ -148,14 +165,69 @@
 
 				if (!viewBounds.Contains(rawX, rawY))
 				{
-					editText.ClearFocus();
+					// Whether this is a tap or a scroll is not known yet, so only remember the field.
+					fieldToDismiss = editText;
+				}
+			}
+		}
+
+		// This has to come before the base call. When the tap lands on another text field, that
+		// field asks for the keyboard while handling the same event, and its request must come last.
+		UpdatePendingDismissal(e);
+
+		return base.DispatchTouchEvent(e);
+	}
+
+	// Follows a gesture that started outside the focused text field. The keyboard is hidden only if
+	// the gesture ends as a tap; anything else drops the remembered field.
+	private void UpdatePendingDismissal(MotionEvent e)
+	{
+		if (fieldToDismiss == null)
+		{
+			return;
+		}
+
+		switch (e.ActionMasked)
+		{
+			case MotionEventActions.Move:
+				// Once dropped, the field stays dropped, even if the finger returns to its start.
+				if (HasMovedPastTouchSlop(e))
+				{
+					fieldToDismiss = null;
+				}
+				break;
+
+			case MotionEventActions.PointerDown:
+			case MotionEventActions.Cancel:
+				fieldToDismiss = null;
+				break;
+
+			case MotionEventActions.Up:
+				var field = fieldToDismiss;
+				fieldToDismiss = null;
+
+				// If another text field took the focus during the tap, the keyboard now belongs to it.
+				bool anotherFieldFocused = CurrentFocus is EditText current && current != field;
+
+				// The finger can lift farther away than the last reported move, so check again.
+				if (!anotherFieldFocused && !HasMovedPastTouchSlop(e))
+				{
+					field.ClearFocus();
 					var inputMethodManager = GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
-					inputMethodManager?.HideSoftInputFromWindow(editText.WindowToken, 0);
-				}
-			}
-		}
-
-		return base.DispatchTouchEvent(e);
+					inputMethodManager?.HideSoftInputFromWindow(field.WindowToken, 0);
+				}
+				break;
+		}
+	}
+
+	// The touch slop is the platform's density-scaled distance, in pixels, that a finger may wander
+	// while still counting as a tap.
+	private bool HasMovedPastTouchSlop(MotionEvent e)
+	{
+		int touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
+		return Math.Abs(e.RawX - touchDownX) > touchSlop
+			|| Math.Abs(e.RawY - touchDownY) > touchSlop;
 	}
 
 	private void CreateNotificationChannel()
